Reading an options value and writing one each work out for themselves which entry holds a global bit and which bit of that entry it is. The same search is spelled out twice, with the entry width repeated as a bare 6. If one side is changed and the other is not, a value that was written reads back wrong. Rework both directions so that the addressing rule, the entry width and the choice of usable entries are each stated once. Decoded values, written parameter values, the order of writes and the null result must stay as they are.

The two static helpers are mirror images. GetOptionsValue walks a global bit range and builds a number from the bits it finds; SetOptionsValue walks the same kind of range and puts the bits of a number into the parameters. Whatever one does with an index, the other has to do in exactly the same way, or a round trip loses its meaning.

Nothing in the present code holds them together. Both loops run from globalStartIndex to globalEndIndex, both call FirstOrDefault with the same two-sided comparison on SubIndex * 6, both check the entry for null, and both subtract SubIndex * 6 again to get the local bit. The width 6 stands eight times in executable lines. Both methods also begin with the same filter on DeviceParameter. I see no wrong result today; the weakness is that correctness depends on two copies being kept equal by hand.

The copies matter because a mismatch would be quiet. If only the decoder were given another width, it would still return an int, merely one assembled from the wrong bits. The encoder side is worse, since its output goes to a device. The boolean, enum, integer and string configuration entries all write through SetOptionsValue with their group's active entries, so one slip there would reach every kind of option.

What the two loops share is a question: for this range, which entry holds each bit, what is the bit's number inside that entry, and what is its number inside the value? I want one private iterator, LocateBits, to answer that, and a small private struct, BitLocation, to carry the three answers. The decoder then only tests and sums, and the encoder only collects new parameter values. Neither needs to know about SubIndex any more.

A smaller step would be to name the width and leave both loops alone. That removes the bare number but keeps two searches and two subtractions, which are the parts that can drift. At the other end, I could process a whole entry at a time with masks and shifts. That means fewer lookups, but it replaces the IsBitSet and SetBit calls with arithmetic of my own, and I would have to show it agrees with them for every long. Ranges here are short, so the gain does not pay for that.

The search condition should keep its shape. Dividing the global index by the width looks neater and gives the same entry for any index from 0 up. For a negative index, though, C# division truncates toward zero, so -3 / 6 is 0 and the bit would land in entry 0 with local number -3. The present comparison finds no entry numbered 0 or higher for such an index and skips it. A negative start is probably never configured, but the comparison costs nothing and leaves no question open.

FirstOrDefault also stays, because it settles what happens when two entries carry the same SubIndex: the first in the sequence wins. Grouping entries into a dictionary by SubIndex would throw on such a pair, or need its own rule for it. Keeping the scan keeps that outcome for reading and writing alike.

The decoding example already in the comments makes a good check. Take the range 4..7, entry 0 holding 32 and entry 1 holding 1. Today global bit 5 is local bit 5 of entry 0 and contributes 2, global bit 6 is local bit 0 of entry 1 and contributes 4, and the result is 6. With the shared walk, those two bits arrive as local 5 with value bit 1, and local 0 with value bit 2. The sum is again 2 + 4 = 6.

For writing, take the value 5 over the same range, with entry 0 at 3 and entry 1 at 63, each on its own parameter. Value bits 0 and 1 go to local bits 4 and 5 of entry 0, which turns 3 into 19. Value bits 2 and 3 go to local bits 0 and 1 of entry 1, which turns 63 into 61. The present loop arrives at 19 and 61, and so does the new one, because it gets the same three numbers for every bit. Decoding 19 and 61 over 4..7 gives 5 back.

The power of two in the decoder is tempting to tidy as well, since a shift is the usual way to write it. I leave Math.Pow in place. In C# an int shift count wraps at 32, so 1 << 32 is 1, while the cast from a double takes a different path once the number no longer fits an int. Such wide ranges are unlikely, but swapping the expression would alter their results under cover of a restructuring. Only its exponent changes name, to the value bit number that the walk supplies.

Gaps need the same care. A bit that no usable entry holds contributes nothing to a read and causes no write, and that must remain so. LocateBits therefore leaves such bits out instead of reporting a location with a null entry, which lets both loops drop their null check. The value bit number is still counted from globalStartIndex, not from the number of bits found, so a gap in the middle does not pull the later bits down.

The filter on DeviceParameter gets one home too, GetEntriesWithParameter. It returns a list, as the present expression does, so the source sequence is still enumerated once per call. The decoder needs that list separately from the walk, because having no usable entry at all means null, while having entries but no set bits means 0. Folding the filter into the iterator would blur those two cases.

The encoder's batching stays in the encoder. It keeps one pending value per parameter, starting from the current one, and the device is written only after the whole range has been walked. The iterator is lazy, but the loop consumes it completely before the first write, so a write cannot influence which bits are located. The walk is ascending, so parameters enter the dictionary in the order they do now. The signatures do not move, so existing calls compile unchanged.

Tests should pin the round trip over a range that crosses an entry boundary, with neighbouring bits set beforehand to prove that they survive. Further cases worth holding are a missing middle entry, two entries with the same SubIndex, null when no entry has a parameter against 0 when the bits are merely clear, and a single write for a parameter that receives several bits. A value too large for its range belongs there as well: 70 over six bits must still store 6. All of these should pass both before and after the rework, which is the best evidence that only the structure moves.

@@ -3,7 +3,8 @@
  * whole group. Its two static helpers decode a number from a global bit range spread over several
  * entries' device parameters, and encode a number back into them. Each touched parameter is
  * written to the device once. Subclasses decide which entries take part through GetEntries and
- * GetActiveEntries.
+ * GetActiveEntries. Both static helpers find their bits through LocateBits, the one place that
+ * maps a global bit index to an entry.
  */
 using Valrolor.Common;
 using System;
@@ -15,6 +16,9 @@
     public abstract class OptionsGroupBase
     {
         #region Fields
+
+        // Number of option bits that every entry holds.
+        private const int BitsPerEntry = 6;
 
         private string _displayName;
 
@@ -57,26 +61,20 @@
         {
             // Entries without a device parameter are skipped, so their bits read as 0. If no entry
             // has one, the result is null rather than 0.
-            var entries = optionsGroupEntries.Where(x => x.DeviceParameter != null).ToList();
+            var entries = GetEntriesWithParameter(optionsGroupEntries);
 
             if (entries.Any())
             {
                 int result = 0;
 
-                for (int globalIndex = globalStartIndex; globalIndex <= globalEndIndex; globalIndex++)
+                foreach (BitLocation location in LocateBits(entries, globalStartIndex, globalEndIndex))
                 {
-                    // Entry n holds global bits 6n to 6n+5, so its local bit number is globalIndex
-                    // minus 6n.
-                    OptionsGroupEntry entry = entries.FirstOrDefault(x => x.SubIndex * 6 <= globalIndex && globalIndex < (x.SubIndex * 6) + 6);
-                    if (entry != null)
+                    if (BitOperations.IsBitSet(location.Entry.DeviceParameter.Value, location.LocalIndex))
                     {
-                        if (BitOperations.IsBitSet(entry.DeviceParameter.Value, globalIndex - (entry.SubIndex * 6)))
-                        {
-                            // Global bit globalStartIndex becomes result bit 0. For range 4..7
-                            // with bit 5 set in entry 0 and local bit 0 set in entry 1 (global bit
-                            // 6), the result is 2 + 4 = 6.
-                            result += (int)Math.Pow(2, globalIndex - globalStartIndex);
-                        }
+                        // Global bit globalStartIndex becomes result bit 0. For range 4..7 with
+                        // bit 5 set in entry 0 and local bit 0 set in entry 1 (global bit 6), the
+                        // result is 2 + 4 = 6.
+                        result += (int)Math.Pow(2, location.ValueIndex);
                     }
                 }
 
@@ -88,7 +86,7 @@
 
         internal static void SetOptionsValue(int value, IEnumerable<OptionsGroupEntry> optionsGroupEntries, int globalStartIndex, int globalEndIndex)
         {
-            var entries = optionsGroupEntries.Where(x => x.DeviceParameter != null).ToList();
+            var entries = GetEntriesWithParameter(optionsGroupEntries);
 
             if (entries.Any())
             {
@@ -97,23 +95,20 @@
                 // written only once.
                 var deviceParametersToUpdate = new Dictionary<IntegerDeviceParameter, long>();
 
-                for (int globalIndex = globalStartIndex; globalIndex <= globalEndIndex; globalIndex++)
+                foreach (BitLocation location in LocateBits(entries, globalStartIndex, globalEndIndex))
                 {
-                    OptionsGroupEntry entry = entries.FirstOrDefault(x => x.SubIndex * 6 <= globalIndex && globalIndex < (x.SubIndex * 6) + 6);
-                    if (entry != null)
+                    var deviceParameter = location.Entry.DeviceParameter;
+                    if (!deviceParametersToUpdate.ContainsKey(deviceParameter))
                     {
-                        if (!deviceParametersToUpdate.ContainsKey(entry.DeviceParameter))
-                        {
-                            deviceParametersToUpdate.Add(entry.DeviceParameter, entry.DeviceParameter.Value);
-                        }
+                        deviceParametersToUpdate.Add(deviceParameter, deviceParameter.Value);
+                    }
 
-                        var deviceParameterValue = deviceParametersToUpdate[entry.DeviceParameter];
-                        // Only value bits 0 through globalEndIndex minus globalStartIndex are
-                        // used; for a 6-bit range, 70 writes 6.
-                        var bitValue = BitOperations.IsBitSet(value, globalIndex - globalStartIndex);
-                        BitOperations.SetBit(ref deviceParameterValue, globalIndex - (entry.SubIndex * 6), bitValue);
-                        deviceParametersToUpdate[entry.DeviceParameter] = deviceParameterValue;
-                    }
+                    var deviceParameterValue = deviceParametersToUpdate[deviceParameter];
+                    // Only value bits 0 through globalEndIndex minus globalStartIndex are used; for
+                    // a 6-bit range, 70 writes 6.
+                    var bitValue = BitOperations.IsBitSet(value, location.ValueIndex);
+                    BitOperations.SetBit(ref deviceParameterValue, location.LocalIndex, bitValue);
+                    deviceParametersToUpdate[deviceParameter] = deviceParameterValue;
                 }
 
                 foreach (var deviceParameter in deviceParametersToUpdate.Keys)
@@ -123,6 +118,37 @@
                 }
             }
         }
+
+        private static List<OptionsGroupEntry> GetEntriesWithParameter(IEnumerable<OptionsGroupEntry> optionsGroupEntries)
+        {
+            return optionsGroupEntries.Where(x => x.DeviceParameter != null).ToList();
+        }
+
+        // Yields the bits of the global range in ascending order. Bits that no entry holds are left out.
+        private static IEnumerable<BitLocation> LocateBits(List<OptionsGroupEntry> entries, int globalStartIndex, int globalEndIndex)
+        {
+            for (int globalIndex = globalStartIndex; globalIndex <= globalEndIndex; globalIndex++)
+            {
+                // Entry n holds global bits 6n to 6n+5, so its local bit number is globalIndex minus 6n.
+                OptionsGroupEntry entry = entries.FirstOrDefault(x => x.SubIndex * BitsPerEntry <= globalIndex && globalIndex < (x.SubIndex * BitsPerEntry) + BitsPerEntry);
+                if (entry != null)
+                {
+                    yield return new BitLocation { Entry = entry, LocalIndex = globalIndex - (entry.SubIndex * BitsPerEntry), ValueIndex = globalIndex - globalStartIndex };
+                }
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        // One bit of a range: its entry, its number in that entry and its number in the options value.
+        private struct BitLocation
+        {
+            public OptionsGroupEntry Entry;
+            public int LocalIndex;
+            public int ValueIndex;
+        }
+
         #endregion
     }
 }
